When rules are loaded, a stored condition that cannot be understood is silently dropped and the rule stays active. A rule that requires all its conditions then matches more articles than its author meant. An unrecognised action likewise turns into some default action. Such rules should still load, but switched off, so that a damaged or hand-edited rules file never flags articles nobody chose.

The loading loop is tolerant in a way that changes what a rule means. An entry with fewer than three parts is skipped, and a condition whose field or operator does not parse is never added to Conds, yet Enabled keeps whatever the file says. With MatchAll set, each condition narrows the rule, so losing one widens it. The action has a similar hole: the result of Enum.TryParse is ignored, so a misspelt name leaves Action at the enum's default value and the rule carries on with an action nobody picked.

Take a section with MatchAll true, Enabled true, Action Ignore, Cond0 "Group|Is|misc.test" and Cond1 "Subjct|Contains|sale". Today it loads with only the Group condition and Enabled true, so it is set to ignore everything in that group. With the new behaviour it loads with the same single condition but Enabled false. There is a quieter variant: Enum.TryParse accepts bare numbers, so "99|Contains|sale" loads today as a condition with a field value that presumably has no name. I want that treated exactly like a misspelt name, which is why the parse also has to confirm that the value is declared, and why a rejected value goes back to the default and does not linger as 99.

I prefer switching the rule off to skipping it altogether. Skipping would make the whole rule vanish from the list, and probably from the file at the next save, whereas a disabled rule keeps its name, groups and surviving conditions for the user to repair. Ending the load with an exception would be worse still, since one bad line would take every later rule with it.

Rules that match on any condition need different handling. There a lost condition can only make the rule match less, so the remaining ones still do what they say, and I leave Enabled as stored. An unknown action is different again: it is wrong whichever way the conditions combine, so it switches the rule off in both modes. A missing Action key still falls back to "Ignore" and counts as valid, and a rule whose entries all parse loads as it does today. One visible consequence is that Enabled comes back false for a damaged rule even when the file says true, and a later save probably writes that down. That seems right to me, because the user then decides when to turn it on again.

Tests should pin down a MatchAll rule with one misspelt field, one with a two-part entry, and one with a numeric field such as 99, all loading disabled with their good conditions intact. The same misspelling under MatchAll false should stay enabled. An unknown action should load disabled, a missing one should load as an enabled Ignore rule, and the existing round trip through Rules.Save and Rules.Load should keep passing, with Rules.AnyScore still true afterwards.

@@ -40,6 +40,16 @@
 
     // ---------------- persistence ----------------
 
+    /// <summary>
+    /// Parses a stored enum name. Enum.TryParse alone also accepts any bare number, such as "99",
+    /// so the result must be a declared value too. On failure v is the enum's default value.
+    /// </summary>
+    static bool ParseStored<T>(string s, out T v) where T : struct {
+      if (Enum.TryParse(s, out v) && Enum.IsDefined(typeof(T), v)) return true;
+      v = default(T);
+      return false;
+    }
+
     public static void Load() {
       All = new List<Rule>();
       var ini = IniFile.Load(PathName);
@@ -52,26 +62,31 @@
           Groups = ini.Get(sec, "Groups", ""),
           MatchAll = ini.GetBool(sec, "MatchAll", true),
           Score = ini.GetInt(sec, "Score", 0) };
-        // If the stored name does not parse, TryParse sets Action to the enum's default value. The
-        // "Ignore" fallback applies only when the key is missing.
-        Enum.TryParse(ini.Get(sec, "Action", "Ignore"), out r.Action);
+        // If the stored name is unknown, Action gets the enum's default value and the rule is
+        // switched off below. The "Ignore" fallback applies only when the key is missing.
+        bool badAction = !ParseStored(ini.Get(sec, "Action", "Ignore"), out r.Action);
         // Conditions are read as Cond0, Cond1 and so on until the first missing key. A malformed
-        // entry is skipped without ending the loop.
+        // entry is skipped without ending the loop, but it is remembered in lostCond.
+        bool lostCond = false;
         for (int c = 0; ; c++) {
           string v = ini.Get(sec, "Cond" + c, null);
           if (v == null) break;
           // Splitting into at most three parts lets the value itself contain '|':
           // "Subject|Contains|a|b" gives the value "a|b".
           var parts = v.Split(new[]{'|'}, 3);
-          if (parts.Length < 3) continue;
+          if (parts.Length < 3) { lostCond = true; continue; }
           // An escaped newline or backslash is turned back into a real one here, as Save
           // escapes them.
           var rc = new RuleCond { Value = Regex.Replace(parts[2], @"\\([\\n])", m => m.Groups[1].Value == "n" ? "\n" : "\\") };
           // A condition whose field or operator name is unknown is dropped, and the rest of the
           // rule is kept.
-          if (Enum.TryParse(parts[0], out rc.Field) && Enum.TryParse(parts[1], out rc.Op))
+          if (ParseStored(parts[0], out rc.Field) && ParseStored(parts[1], out rc.Op))
             r.Conds.Add(rc);
+          else lostCond = true;
         }
+        // Without one of its conditions a MatchAll rule would match more articles than intended,
+        // so it is loaded disabled. A match-any rule only matches less and stays as stored.
+        if (badAction || (lostCond && r.MatchAll)) r.Enabled = false;
         All.Add(r);
       }
     }
